The test that reads the workspaces while they load says little when it fails. An exception on its UI thread escapes and can take the whole test run down, a timeout reports only a false condition, and a workspace that never arrives reports only an empty collection. Each of these failures should say what went wrong and how far things had got, with every present check kept.

The test creates the panel and reads AvailableWorkSpaces on its own thread, because it has to prove that neither step waits for the load. Nothing in that thread's body catches anything. If Create or the read throws, the exception leaves a raw thread, and .NET normally ends the process for that, so the failure is not tied to this test. IsBackground does not help, since it only governs whether the thread keeps the process alive.

The other two ways to fail stay inside the test but are nearly mute. Assert.True on the Join carries no message, so a hang in creating the panel looks the same as a hang in reading the workspaces. At the end, the loop gives up when nothing is posted within 5 seconds, and Assert.Single then complains about an empty collection. That does not tell me whether a continuation never came or whether some ran and had no effect. The calls counter already holds a useful clue, namely how often the host was asked whether loading had ended, but no failure shows it.

I want to keep the exception on the UI thread, remember which of the two steps was under way, and assert on both from the test thread. Rethrowing there would also work, but an assertion whose message includes the whole exception keeps the type and the stack and adds the step. Writing to a test output sink is another option. It would need a constructor and a further type for a single test, while assertion messages appear exactly when they are needed. The step and the counter are read with Volatile, because after a timed-out Join the other thread may still be running. The message arguments are evaluated after Join returns, so they describe the state at the timeout and not at the start.

Take an InvalidOperationException with the text "x" thrown in Create. Today it escapes the thread. With the change, the test fails with "The UI thread threw while creating the panel: System.InvalidOperationException: x", followed by the stack. Or take a load that asks the host once, gets false and never posts anything. Today that ends in the bare Assert.Single failure after 5 seconds. With the change it reads "No workspace appeared after 0 posted continuations; GetIsWorkspacesLoaded calls: 1."

Catching must not hide a failure, so the check on the caught exception has to come straight after the Join and before the count of 0 is compared; otherwise a null readWhileLoading would be reported in place of the real cause. The time limits, the expected count of 0 and the final "Team" check stay as they are. A passing run behaves as before. An exception thrown by a continuation already surfaces on the test thread, so the loop needs only a count. To try the messages out, it is enough to throw temporarily inside the thread, or to leave panelRead unset.

@@ -255,26 +255,46 @@
             var panelRead = new ManualResetEventSlim();
             ComponentSearchViewModel viewModel = null;
             int? readWhileLoading = null;
+            // What the UI thread is doing and what it threw, for the failure messages below.
+            var stage = "creating the panel";
+            Exception uiFailure = null;
             var uiThread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(context);
-                // The first call sees Increment return 1 and answers false without waiting. Every
-                // later call blocks until panelRead is set, or for up to 10 seconds, and answers
-                // whether it was set.
-                viewModel = Create(ServerWithParts(), false, _ => Interlocked.Increment(ref calls) > 1 && panelRead.Wait(10000), workspace);
-                readWhileLoading = viewModel.AvailableWorkSpaces.Count;
+                try
+                {
+                    // The first call sees Increment return 1 and answers false without waiting. Every
+                    // later call blocks until panelRead is set, or for up to 10 seconds, and answers
+                    // whether it was set.
+                    viewModel = Create(ServerWithParts(), false, _ => Interlocked.Increment(ref calls) > 1 && panelRead.Wait(10000), workspace);
+                    Volatile.Write(ref stage, "reading the workspaces");
+                    readWhileLoading = viewModel.AvailableWorkSpaces.Count;
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test thread: leaving this thread, it could end the whole run.
+                    uiFailure = e;
+                }
             }) { IsBackground = true };
             uiThread.Start();
 
             // The UI thread must finish within 10 seconds, so neither creating the panel nor
             // reading the workspaces may wait for the load.
-            Assert.True(uiThread.Join(10000));
+            Assert.True(uiThread.Join(10000),
+                $"The UI thread is still {Volatile.Read(ref stage)} after 10 seconds; GetIsWorkspacesLoaded calls: {Volatile.Read(ref calls)}.");
+            Assert.True(uiFailure == null, $"The UI thread threw while {stage}: {uiFailure}");
             Assert.Equal(0, readWhileLoading);
             panelRead.Set();
+            var continuationsRun = 0;
             // Once the load is released, posted continuations run one at a time on this thread.
             // This stops when the workspace appears or when nothing is posted within 5 seconds.
             while (viewModel.AvailableWorkSpaces.Count == 0 && context.Posted.TryTake(out var continuation, 5000))
+            {
                 continuation();
+                continuationsRun++;
+            }
+            Assert.True(viewModel.AvailableWorkSpaces.Count > 0,
+                $"No workspace appeared after {continuationsRun} posted continuations; GetIsWorkspacesLoaded calls: {Volatile.Read(ref calls)}.");
             Assert.Equal("Team", Assert.Single(viewModel.AvailableWorkSpaces).DisplayValue);
         }
     }
